Once any caller switches this class to another named connection, every later call made through it runs against that connection. There is no supported way to switch back to the connection configured under cn_string_ex. Passing an empty name returns null and leaves the switch in place. A caller also cannot ask which connection is active or what the configured default is. Maintainers should be able to return to the default connection with one call, read the current and default connection names, and check whether a switch is in effect.

This class is the multi-database counterpart of DBAccess. It holds one shared DBBase in m_db and the name it was built from in m_cnStringName. At start-up that name comes from ConfigReader.ReadString("cn_string_ex", "CNStringEx"). Every query method then works on whatever m_db currently is.

The public GetDBBase(cnStringName) is the only way to change the target. If m_db is non-null and the name matches the current one regardless of case, it hands back the cached instance. If the name is empty it returns null and changes nothing. Otherwise, under synObject, it stores the new name, builds a new DBBase and keeps it. Its own comment says that replacing m_db affects every later call made through the class. The switch is global and it persists.

That leaves a gap. After some code has pointed the class at another database, getting back requires knowing the configured default name. Callers would have to repeat the cn_string_ex lookup with the right fallback literal themselves. The obvious "clear it" gesture, GetDBBase(""), returns null and leaves the switched connection in place. Nothing tells a caller which name is active either. CurrentDatabaseName and CurrentDatabaseServerName report the catalog and server from the connection string, not the configured name that selects it.

For example, take a configuration where cn_string_ex is "MainDB". At start-up m_cnStringName is "MainDB". A call GetDBBase("ArchiveDB") compares "MAINDB" with "ARCHIVEDB", finds no match, and replaces m_db. From then on, Select, Insert and the rest hit ArchiveDB. With the present code the only way back is GetDBBase("MainDB"), with the name typed out by the caller.

With the change, ResetDBBase() reads the configured name "MainDB" and passes it to GetDBBase. That compares "ARCHIVEDB" with "MAINDB", finds no match, and rebuilds m_db for MainDB. CurrentConnectionName() then returns "MainDB" and IsDefaultConnection() returns true. A second ResetDBBase() finds the names equal and returns the cached m_db without building another DBBase.

I route the reset through GetDBBase(cnStringName) instead of writing a second block that assigns m_cnStringName and m_db. That method already holds the rules. The comparison ignores case, an empty name yields null without touching state, and the replacement happens under synObject. Copying those rules would let the two paths drift apart. It also means ResetDBBase returns a DBBase exactly as GetDBBase does, so a caller can use either the same way.

The configured default is currently spelled out twice, once in the static initializer of m_cnStringName and once in the fallback of the private GetDBBase(). The new DefaultConnectionName() would make a third. I move the key and the fallback literal into two private constants, CnStringKey and CnStringDefault, and use them in all three places. The values stay "cn_string_ex" and "CNStringEx", so start-up behaviour and the fallback do not change. The private GetDBBase() fallback now calls DefaultConnectionName(), which performs the same ReadString call it made before. The initializer keeps reading config directly through the constants. The comment about staying above m_db still holds, because the constants do not take part in initializer order.

DefaultConnectionName reads configuration on every call rather than caching it. This matches the existing fallback, which also re-reads config each time. A reset therefore follows whatever the configuration says at that moment, and that is the "configured default" callers would expect. If the configured value is empty, ReadString probably still returns it as is. That still has to be checked. In that case GetDBBase("") returns null and the current connection stays, which is no worse than today. IsDefaultConnection guards for this with string.IsNullOrEmpty before comparing, so it returns false instead of calling ToUpper on null.

CurrentConnectionName and IsDefaultConnection read m_cnStringName under synObject, like the other public members, so they never see a name mid-switch. IsDefaultConnection compares with ToUpper on both sides. This matches the rule GetDBBase uses to decide whether a name is the current one, so "MainDB" and "MAINDB" count as the same. It reads the default outside the lock, just as ResetDBBase does before taking it, to keep configuration access out of the critical section. I keep the synObject null check that the other entry points carry. The field is public, and these members should behave like their neighbours.

Nothing existing changes for callers. GetDBBase(cnStringName) keeps its signature and results, the query methods are untouched, and the fallback name is identical. The comment in GetDBBase(cnStringName) that warns about the global effect gets one more sentence pointing to ResetDBBase, so the warning also says how to undo the switch. The new members sit in two spots. ResetDBBase goes right after GetDBBase(cnStringName), since it is the inverse operation. The three name accessors join CurrentDatabaseName and CurrentDatabaseServerName at the end, where the class already groups its "what am I connected to" queries.

Tests should pin down several things. Straight after start-up, CurrentConnectionName equals DefaultConnectionName and IsDefaultConnection is true. After GetDBBase with another name, IsDefaultConnection is false and CurrentConnectionName returns that name. After ResetDBBase, the returned object is the one later calls use and the name is back to the default. Calling ResetDBBase twice returns the same instance. A case-only difference such as "maindb" against "MainDB" counts as the default.

@@ -21,9 +21,16 @@
         public static object synObject = new object();
 
         /// <summary>
+        /// Configuration key and fallback value for the default connection name.
+        /// </summary>
+        private const string CnStringKey = "cn_string_ex";
+
+        private const string CnStringDefault = "CNStringEx";
+
+        /// <summary>
         /// This must stay above m_db, because static initializers run in textual order.
         /// </summary>
-        private static string m_cnStringName = ConfigReader.ReadString("cn_string_ex", "CNStringEx");
+        private static string m_cnStringName = ConfigReader.ReadString(CnStringKey, CnStringDefault);
 
         private static DBBase m_db=new DBBase(m_cnStringName);
 
@@ -44,7 +51,7 @@
             }
             else
             {
-                return new DBBase(ConfigReader.ReadString("cn_string_ex", "CNStringEx"));
+                return new DBBase(DefaultConnectionName());
             }
         }
 
@@ -75,6 +82,7 @@
             else
             {
                 // Replacing m_db affects every later call made through this class.
+                // ResetDBBase switches back to the configured default.
                 lock (synObject)
                 {
                     m_cnStringName = cnStringName;
@@ -82,6 +90,18 @@
                     return m_db;
                 }
             }
+        }
+
+        /// <summary>
+        /// 恢复默认数据库连接
+        /// Switches the shared instance back to the connection name configured under cn_string_ex,
+        /// undoing any earlier GetDBBase(cnStringName) call. The cached instance is kept when the
+        /// default is already current; null is returned when the configured name is empty.
+        /// </summary>
+        /// <returns></returns>
+        public static DBBase ResetDBBase()
+        {
+            return GetDBBase(DefaultConnectionName());
         }
 
         /// <summary>
@@ -301,5 +321,54 @@
                 return m_db.CurrentServerName();
             }
         }
+
+        /// <summary>
+        /// 当前数据库连接名称
+        /// Returns the connection name the shared instance was built from.
+        /// </summary>
+        /// <returns></returns>
+        public static string CurrentConnectionName()
+        {
+            if (synObject == null)
+            {
+                synObject = new object();
+            }
+
+            lock (synObject)
+            {
+                return m_cnStringName;
+            }
+        }
+
+        /// <summary>
+        /// 默认数据库连接名称
+        /// Reads the name configured under cn_string_ex each time, falling back to CNStringEx.
+        /// </summary>
+        /// <returns></returns>
+        public static string DefaultConnectionName()
+        {
+            return ConfigReader.ReadString(CnStringKey, CnStringDefault);
+        }
+
+        /// <summary>
+        /// 是否使用默认数据库连接
+        /// True when the current connection name matches the configured default regardless of case.
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsDefaultConnection()
+        {
+            if (synObject == null)
+            {
+                synObject = new object();
+            }
+
+            string defaultName = DefaultConnectionName();
+
+            lock (synObject)
+            {
+                return !string.IsNullOrEmpty(defaultName) && !string.IsNullOrEmpty(m_cnStringName)
+                    && m_cnStringName.ToUpper().Equals(defaultName.ToUpper());
+            }
+        }
     }
 }
